Let a streaming request wait for the connection instead of going out while the web socket is down. Today SendRequestAsync hands every request to the web socket service immediately, whatever the streaming state is, so each caller has to handle short reconnects itself. We want a configurable maximum wait, off by default, after which a request made while the web socket is down is sent once streaming is fully connected. Requests made while the web socket is open must not wait. If time runs out, the send fails with a TimeoutException, logged and rethrown like other failures. Negative or excessively long waits are rejected.

SendRequestAsync builds a ClientWebSocketRequest, traces it and then calls _webSocketService.SendRequestAsync straight away. Nothing between those steps looks at the streaming state. The class tracks that state carefully, but the send path does not use it, so a request made in the Connecting state is treated exactly like one made in the FullyConnected state.

What the web socket service does with a request while it has no connection is not decided here. It probably throws, in which case the caller gets an exception for an interruption that may last only a moment. Every caller that wants to survive a reconnect then has to watch StreamingStateChanged and repeat the send. This class already knows when the connection is back, so the wait belongs here.

I make the wait an option with a default of zero. IStreamingService is registered as a singleton with StreamingService as its plain implementation type, so the container builds the class through its constructor. An init-only property, ConnectionWaitTimeout, leaves the constructor alone, and that registration keeps today's immediate sends. Switching the wait on means registering the service through a factory that sets the property in an object initializer. Callers of the interface then benefit without changing their own code.

The main decision is which state ends the wait. WebsocketConnected looks natural, because the socket is open at that point. However, the header comment says that FullyConnected is reached only when the server's connection response carries a non-error status. If I released held requests at WebsocketConnected, they could overtake the request that asks for that response, and the server might refuse them. So a request that has started to wait is released only at FullyConnected.

The opposite rule, where every request waits for FullyConnected, would be worse. The connection request itself is probably sent through this same method once the state is WebsocketConnected. If it had to wait for FullyConnected, it would wait for its own answer and always time out. A request that finds the state at WebsocketConnected or FullyConnected therefore passes at once, and only the other states make it wait.

To signal the state I use a TaskCompletionSource named _fullyConnected, kept beside _state under the same lock. It is completed when the state becomes FullyConnected, and it is replaced by a pending one when that state is left. The alternative is for each waiting request to subscribe to StreamingStateChanged. That needs a second check after subscribing, to catch a change that happens in between, and an unsubscribe on every exit path. One shared signal avoids both.

Because the state check and the read of the signal's task happen in one lock block, no transition can slip between them. If the state is Connecting at the check, the task I take is the one that the next change to FullyConnected completes. The setter completes it while holding the lock, so the source is created with RunContinuationsAsynchronously. Without that option, a resumed send could run on the thread that sets the state, while that thread still holds the lock.

Take a request made in the Connecting state with a wait of ten seconds configured. Under the present lines it reaches _webSocketService.SendRequestAsync immediately. Under the new lines it takes the pending task and waits. A change to WebsocketConnected after one second does not complete the task, but a change to FullyConnected after two seconds does, and the request goes out then. With the default of zero, the same request returns from the wait method at its first check and is sent as it is today.

Now suppose that streaming does not become fully connected within those ten seconds. WaitAsync throws a TimeoutException, and I wrap it in another TimeoutException whose message carries the request type, the request id, the configured wait and the current state. The call to the wait method sits inside the existing try block, so the catch there logs the failure. The request never reaches the web socket service in this case, which means a caller may repeat it without risking a duplicate.

Cancellation needs no separate handling. The caller's token goes into WaitAsync, so cancelling ends the wait early with an OperationCanceledException, which travels through the same catch. The JSON is already serialized before the wait starts, so the text that is finally sent reflects the request as it was when the caller made the call. Changes that the caller makes to the object during the wait have no effect on it.

A connection can also flap during the wait. If the state goes from Connecting to WebsocketConnected and back to Disconnected, the signal is still pending, because only leaving FullyConnected replaces it. The request keeps its original task and its original time limit. If the connection drops just after the signal completes, the resumed request is still handed to the web socket service and gets whatever it would get today. I do not check again, because a drop between any check and the send would remain possible.

I refuse negative values, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. A request held without limit could be sent long after its caller has lost interest in it. It could also block a response handler that awaits a send, and I still have to check whether such a handler would delay the reconnect. The upper bound is int.MaxValue milliseconds, roughly 24 days. It keeps TimeSpan.MaxValue from being accepted here and then failing inside WaitAsync at the first send.

There are two ordering effects to accept. Several held requests are released together and resume on the thread pool, so their order relative to each other is not guaranteed. They may also be sent before or while the StreamingStateChanged handlers for FullyConnected run, because the signal is completed inside the lock, ahead of the event. Callers that depend on strict order should keep awaiting each send before starting the next, which works with or without the wait.

Tests should pin down the default first: with no wait configured, a send in the Connecting state reaches the web socket service immediately. With a wait configured, a send made while connecting must stay pending through WebsocketConnected and go out at FullyConnected, whereas a send made at WebsocketConnected must pass at once. A second disconnect after FullyConnected must make new requests wait again, which proves that the signal is replaced. The remaining cases are the timeout, with no call to the web socket service, cancellation during the wait, and the rejected property values.

@@ -3,8 +3,9 @@
  * when the server's connection response carries a non-error status. StreamingStateChanged is
  * raised only when the value actually changes. The class also serializes streaming requests to
  * JSON, sends them over the web socket with start, end and failure logging, and passes
- * response-handler registrations on to the register. A lock guards the state, and notifications
- * are raised after the lock is released.
+ * response-handler registrations on to the register. An optional wait holds requests that are
+ * made while the web socket is down until streaming is fully connected. A lock guards the state
+ * and the signal that ends this wait, and notifications are raised after the lock is released.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -28,11 +29,19 @@
     private readonly IStreamingResponseRegister _responseRegisterService;
     
     /// <summary>
-    /// Guards only _state.
+    /// Guards _state and _fullyConnected, which change together.
     /// </summary>
     private readonly object _lock = new();
 
     private StreamingState _state;
+
+    /// <summary>
+    /// Completed while _state is FullyConnected, and replaced by a pending one when that state is
+    /// left. Requests that wait for the connection await its task.
+    /// </summary>
+    private TaskCompletionSource _fullyConnected = CreateConnectionSignal();
+
+    private readonly TimeSpan _connectionWaitTimeout = TimeSpan.Zero;
 
     public event EventHandler<StreamingState>? StreamingStateChanged;
 
@@ -46,6 +55,31 @@
         RegisterForResponse<ConnectionResponse>(OnWebSocketConnectionResponse);
      }
 
+    /// <summary>
+    /// How long a request that is made while the web socket is down waits for streaming to become
+    /// fully connected. The default is zero, which sends every request without waiting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan ConnectionWaitTimeout
+    {
+        get => _connectionWaitTimeout;
+
+        init
+        {
+            // Timeout.InfiniteTimeSpan is negative and is refused too, so that no request is held
+            // without a limit.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ConnectionWaitTimeout), value,
+                    "The wait must be between zero and int.MaxValue milliseconds.");
+            }
+
+            _connectionWaitTimeout = value;
+        }
+    }
+
     public StreamingState State
     {
         get
@@ -67,6 +101,16 @@
                 {
                     changed = true; 
                     
+                    // Waiting requests resume on the thread pool, not here inside the lock.
+                    if (value == StreamingState.FullyConnected)
+                    {
+                        _fullyConnected.TrySetResult();
+                    }
+                    else if (_state == StreamingState.FullyConnected)
+                    {
+                        _fullyConnected = CreateConnectionSignal();
+                    }
+
                     _state = value;
                 }
             }
@@ -102,6 +146,8 @@
             string json = JsonConvert.SerializeObject(streamingRequest);
             ClientWebSocketRequest request = new(requestId, json, requestType);
             LogTraceRequestContents(request);
+            // The wait is inside the try, so a timeout or a cancellation is logged as a failed send.
+            await WaitForConnectionAsync(requestType, requestId, cancellationToken);
             await _webSocketService.SendRequestAsync(request, cancellationToken);
             _logger.LogEndOperationSuccess("Successfully sent streaming request {streamingRequestType} {streamingRequestId}", requestType, requestId);
         }
@@ -111,6 +157,43 @@
             // The exception is rethrown so that callers can see it. The setup service's send, for
             // example, catches and logs it.
             throw;
+        }
+    }
+
+    private static TaskCompletionSource CreateConnectionSignal()
+    {
+        return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private async Task WaitForConnectionAsync(string requestType, string requestId, CancellationToken cancellationToken)
+    {
+        if (_connectionWaitTimeout == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        Task fullyConnected;
+        lock (_lock)
+        {
+            // An open web socket takes requests at once. FullyConnected follows only from the
+            // server's connection response, so the request that asks for it must pass before that.
+            if (_state is StreamingState.WebsocketConnected or StreamingState.FullyConnected)
+            {
+                return;
+            }
+
+            fullyConnected = _fullyConnected.Task;
+        }
+
+        try
+        {
+            await fullyConnected.WaitAsync(_connectionWaitTimeout, cancellationToken);
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException(
+                $"Streaming request {requestType} {requestId} was not sent, because streaming was not fully connected within {_connectionWaitTimeout}. The current state is {State}.",
+                ex);
         }
     }
 
